The batch buttons on the group view give poor feedback. Delete shows "success" and move silently runs even when no friend is checked. Moving friends into the group they are already in runs updates that change nothing. After either action the browser leaves for MyFriend.aspx, so the user loses the group and page they were working in.

Wanted: each batch action says how many friends it affected. It warns when nothing is checked, or when the target group is the current one. It then stays on the same group, shows the refreshed list, and clears the select-all box.

Today both batch handlers, Button1_Click and Button2_Click, loop over GridView1.Rows, look up CheckBox1 in each row and act on the checked ones by their DataKeys value. Neither handler keeps track of what it did. Button1_Click ends with a Response.Write that alerts '好友删除成功！' and sets location.href to MyFriend.aspx. Button2_Click ends with a bare redirect script to the same page. Both lines run whatever the loop did, including nothing at all.

That causes three concrete problems. The first is an empty selection. If no box is checked, the delete loop runs zero statements, yet the user is told the delete succeeded and is moved away. The second is a move into the current group. DropDownList1 is filled from every FriendGroup row, so it contains the group being viewed. Choosing it issues one "update MyFriend set FriendGroup=... where id=..." per checked row, and each one writes back the value already stored. The third is the navigation. A user who came here through the Group query value, and possibly paged forward, is sent to a different page after every action. To continue working in the group they must find it again.

The page already keeps the group name in Session["Group"] so that paging can rebind the list. That makes staying on the page cheap. ShowData takes the group name, selects the session user's rows in that group, sets DataKeyNames to id and binds. A handler can call it again after its statements run and the grid shows the new state. Moved rows drop out because their FriendGroup no longer matches. Deleted rows disappear.

I want the collection of checked ids in one place, because both handlers need the count before running anything. A private CheckedIds method keeps the existing loop shape: the `i <= GridView1.Rows.Count - 1` bound, the FindControl("CheckBox1") cast, the `== true` comparison and the assignment to the public cbox field. It returns a List<object> of the DataKeys values. That needs System.Collections.Generic among the usings. With the list in hand, each handler can return early with a message when the count is 0. It can also put the number into the success message.

For messages I do not want Response.Write any more. A script written into the response before the page markup works while the page navigates away at once. Once the page stays and renders the grid, the script should instead run after the page has loaded. ClientScript.RegisterStartupScript on the Page does exactly that, and it is part of System.Web, which the file already relies on. A small ShowMessage helper next to SqlText wraps it as alert('...'). Every message passed to it is a fixed Chinese sentence, sometimes with an integer count, so nothing in the text can contain a quote.

Rebinding needs a little care, so it goes into a RefreshList helper placed after ShowData. It unchecks CheckBox2 first. The select-all box is a page-level control, and it would otherwise stay ticked above a freshly bound set of unticked rows. Then it calls ShowData with Convert.ToString(Session["Group"]), the same form Page_Load uses. After binding, it checks whether GridView1.PageIndex is at or beyond GridView1.PageCount while PageCount is above zero. If so, it moves PageIndex to PageCount - 1 and binds once more. This matters when a delete or move empties the last page. Suppose the user is on the third page, PageIndex 2, and removes every row on it. PageCount becomes 2, so PageIndex 2 equals PageCount and is clamped to 1. An empty group gives PageCount 0, so the clamp is skipped and the grid simply binds no rows.

I considered keeping the redirect and only adding the empty-selection check. That fixes the misleading alert but not the lost context, and the request is to stay in the group. I also considered filtering the current group out of DropDownList1 in Page_Load. That would change what the dropdown offers on first load. The list is built once from the FriendGroup table and is probably shared with other pages' expectations. A check at click time is narrower: it compares DropDownList1.SelectedValue with Convert.ToString(Session["Group"]) and returns with a message before any update runs.

GridView1_PageIndexChanging also benefits. Today it sets the new index and calls ShowData(Session["Group"].ToString()), which leaves CheckBox2 as it was. Routing it through RefreshList clears the select-all box when the page changes. It also reads the group with Convert.ToString like the other call sites. The clamp fires there only if the group lost rows after the grid's own pager, which supplies NewPageIndex, was rendered.

The SQL itself stays as it is. The delete still uses "delete from MyFriend where id=" plus SqlText of the key, with its existing comment. The move still uses the same update text with SqlText around the group and the id. Only the source of the id changes: it now comes from the collected list instead of GridView1.DataKeys[i] inside the loop. The values are the same objects.

Examples make the difference clear. Take the group 同学 with three friends checked and the delete button pressed. The present code runs three deletes, alerts 好友删除成功！ and loads MyFriend.aspx. The new code runs the same three deletes, rebinds 同学 on the current page, unchecks CheckBox2 and alerts 好友删除成功！共删除 3 位好友。 With nothing checked, the present code runs no statement but still alerts success and leaves. The new code alerts 请先选择要删除的好友！ and leaves the grid untouched. For a move with DropDownList1 set to 同学 while viewing 同学, the present code runs one no-op update per checked row and redirects. The new code runs nothing and alerts 好友已在该分组中！.

The UserName branch in Page_Load is out of scope. It still alerts and sends the browser to MyFriend.aspx, and I leave it alone. The header comment, however, says the button handlers send the browser to MyFriend.aspx. It also says Session holds the group only for paging. Both statements become false, so I reword them to cover the reporting and the in-place rebind, and mention that the handlers also use the stored group.

A test should pin down several things. Pressing delete or move with nothing checked issues no statement and shows the matching warning. Moving into the current group issues no update. A delete of two rows reports 2 and leaves the user on the same group with those rows gone. Emptying the last page lands on the previous page rather than an empty one. Paging after select-all leaves CheckBox2 unchecked.

Callers outside the page are unaffected. Del, ViewShare, SqlText, drv, ShowData and the public cbox field keep their names and signatures. The page's URL scheme and Session["Group"] are written exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Shows the session user's friends in one group, named by the Group query value. It also offers
  * deleting friends and moving them to another group. The group name is stored in Session so that
- * paging can rebind the same list. A UserName query value, which the page's own delete links
- * produce, removes one friend row owned by the session user on any request. The button handlers
- * act on the checked rows by their id key and then send the browser to MyFriend.aspx.
+ * paging and the button handlers can rebind the same list. A UserName query value, which the
+ * page's own delete links produce, removes one friend row owned by the session user on any
+ * request. The button handlers act on the checked rows by their id key, report how many friends
+ * were affected (or warn when none is checked, or when a move targets the current group), and
+ * then rebind this group's list in place, staying on the current page where it still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -39,6 +42,14 @@
     }
 
     /// <summary>
+    /// Shows an alert once the page has loaded. Callers pass fixed text, optionally with a count.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "message", "alert('" + message + "');", true);
+    }
+
+    /// <summary>
     /// Returns the default view of the table named myds, so callers can iterate over the rows as
     /// DataRowView items.
     /// </summary>
@@ -91,20 +102,56 @@
         GridView1.DataBind();
     }
 
+    /// <summary>
+    /// Rebinds the stored group with the select-all box cleared, and steps back to the last page
+    /// when the current one no longer exists after rows were deleted or moved away.
+    /// </summary>
+    private void RefreshList()
+    {
+        CheckBox2.Checked = false;
+        ShowData(Convert.ToString(Session["Group"]));
+        if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+        {
+            GridView1.PageIndex = GridView1.PageCount - 1;
+            ShowData(Convert.ToString(Session["Group"]));
+        }
+    }
+
     public CheckBox cbox;
-    protected void Button1_Click(object sender, EventArgs e)
-    {
+
+    /// <summary>
+    /// Returns the id keys of the rows on the current grid page whose CheckBox1 is checked.
+    /// </summary>
+    private List<object> CheckedIds()
+    {
+        List<object> ids = new List<object>();
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
             if (cbox.Checked == true)
             {
-                // Deletes by the row id alone, using the id key that ShowData sets.
-                string query = "delete from MyFriend where id=" + SqlText(GridView1.DataKeys[i].Value);
-                Socut.Data.ExecuteNonQuery(query);
-            }
-        }
-        Response.Write("<script>alert('好友删除成功！');location.href='MyFriend.aspx';</script>");
+                ids.Add(GridView1.DataKeys[i].Value);
+            }
+        }
+        return ids;
+    }
+
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        List<object> ids = CheckedIds();
+        if (ids.Count == 0)
+        {
+            ShowMessage("请先选择要删除的好友！");
+            return;
+        }
+        foreach (object id in ids)
+        {
+            // Deletes by the row id alone, using the id key that ShowData sets.
+            string query = "delete from MyFriend where id=" + SqlText(id);
+            Socut.Data.ExecuteNonQuery(query);
+        }
+        RefreshList();
+        ShowMessage("好友删除成功！共删除 " + ids.Count + " 位好友。");
     }
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
     {
@@ -127,20 +174,31 @@
     {
         // The one selected group is applied to every checked row.
         string Group = DropDownList1.SelectedValue;
-        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
-        {
-            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-            if (cbox.Checked == true)
-            {
-                string query = "update MyFriend set FriendGroup=" + SqlText(Group) + " where id=" + SqlText(GridView1.DataKeys[i].Value);
-                Socut.Data.ExecuteNonQuery(query);
-            }
-        }
-        Response.Write("<script>location.href='MyFriend.aspx';</script>");
+        List<object> ids = CheckedIds();
+        if (ids.Count == 0)
+        {
+            ShowMessage("请先选择要移动的好友！");
+            return;
+        }
+        // Moving into the group being viewed would only rewrite the same value.
+        if (Group == Convert.ToString(Session["Group"]))
+        {
+            ShowMessage("好友已在该分组中！");
+            return;
+        }
+        foreach (object id in ids)
+        {
+            string query = "update MyFriend set FriendGroup=" + SqlText(Group) + " where id=" + SqlText(id);
+            Socut.Data.ExecuteNonQuery(query);
+        }
+        // The moved rows no longer match this group, so the rebind drops them from the list.
+        RefreshList();
+        ShowMessage("已将 " + ids.Count + " 位好友移动到所选分组！");
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        ShowData(Session["Group"].ToString());
+        // A new page shows fresh rows, so the select-all box starts unchecked again.
+        RefreshList();
     }
 }
